Item cell records can only be tied to an item properly while they are being constructed. After that, a list that empties a slot or puts a different item into it has to reset each field by hand. Any field it misses still describes the previous item: the talisman cell's item index, ID and table data can disagree with its talisman. Let any cell record be emptied in place, and let warehouse and talisman cells take another item in place, leaving nothing behind from the old one. Slot position and warehouse unlock state must survive, and existing construction must give the same results.

These records sit behind reusable list cells, so a slot naturally outlives the item shown in it. The present code only ties a record to an item in one go inside two constructors, the warehouse one and the talisman one. Everywhere else the fields are public and independent: isEmpty is a plain flag, and setting it to true says nothing about the reference, the ID or the selection. The record can claim to be empty while still pointing at something.

The talisman record shows the problem most sharply. Its constructor takes one TalismanData and derives three more values from it: refItemIdx from ItemIdx, pParamID from PParamID, and PParamData from a table lookup on that ID. Those four belong together, but only the constructor knows that. If a caller later assigns the public TalismanData field alone, the other three keep describing the old talisman and nothing signals the mismatch.

Take a talisman A with ItemIdx 501 and PParamID 30, and a talisman B with ItemIdx 502 and PParamID 31. A record built from A has refItemIdx 501 and pParamID 30. Under the present code, writing B into TalismanData leaves refItemIdx at 501, pParamID at 30 and PParamData at whatever the lookup gave for 30. With SetTalisman, passing B gives 502, 31 and the lookup result for 31, together with B itself.

The warehouse record has a milder form of the same thing. Built with index 4, idx 1001, unlocked true and pparamID 20, it is consistent. If a caller then records a count of 7 and later sets isEmpty to true, refItemIdx is still 1001 and the count is still 7. After ClearItem the same record has refItemIdx 0, the count 0, the default ID and isEmpty true, while Index is still 4 and unlocked is still true. A following SetItem with 1002 and 21 turns isEmpty off again and fills in the new pair.

I put the shared part in ItemCellData, since the item fields live there. A protected BindItem writes every one of them: isEmpty and selected go to false, the count and stat go to their defaults, and the reference and ID take the given values. ClearItem binds to zero and the default ID and then sets isEmpty. Having a single method list the fields matters, because a second list for emptying would drift as soon as somebody adds a field to one and forgets the other.

BindItem stays protected on purpose. If it were public on the base, a caller could use it on a talisman record and recreate exactly the mismatch I want to remove, with a new index beside the old TalismanData. The public entry points therefore take what each subclass really needs: an index and a raw ID for the warehouse, a TalismanData for the talisman. The simpler alternative is to build a fresh record each time, but that swaps the object out from under whatever holds it and makes the caller carry Index and the unlock state across.

ClearItem is virtual because some subclasses have item data of their own. The reward record has RewardInfo, the collection record has three demand values, and the talisman record has TalismanData and PParamData. Each override calls the base and then clears its own fields. For RewardInfo I use the default expression instead of null, so the line is right whether that table type is a class or a struct. The constructors do not call ClearItem; they go through non-virtual methods, so no override runs on a half-built object.

For the warehouse I have to decide what belongs to the slot and what belongs to the item. The unlocked flag is plainly about the slot, since the constructor takes it separately from the item. I treat itemContainerType the same way: the present constructor does not derive it from the item, and WinWareHouse compares it with Bag, so it probably says which list the cell sits in. Both are kept when the slot is emptied or refilled, and the comment on SetItem says so.

The order inside SetTalisman is deliberate. The present constructor assigns TalismanData first and reads from it afterwards, which is harmless when a failure means no object exists at all. On a live record, a null argument would leave it half changed. So I read PParamID and do the lookup before touching any field; a null still raises the same NullReferenceException, but the record keeps its previous, consistent contents. The old comment explains that pParamID is set ahead of the lookup, which stops being true, so it has to be rewritten.

What existing callers get should not move. Both constructors keep their signatures and end with the same index, reference, ID, unlock state and lookup result; the extra writes only put defaults onto fields that already hold them. The parameterless constructors stay, so object initialisers like the one in WinEliteDungeon still compile. A lookup that returns null still leaves PParamData null, a case WinTalisman already tests for.

There is one consequence for anyone adopting the new calls: count, stat and selection are dropped on a refill. WinTalisman sets statInfo_ID on the record itself, so after SetTalisman it has to do that again, which is correct because the old stat belonged to the old talisman. An emptied talisman record also has a null TalismanData, so code that reads through it should check isEmpty first. JewelleryBoxStatValueData and JewelleryEquipCellData inherit ClearItem as it stands; whether they hold item fields that need an override still has to be checked.

Tests should pin the transitions more than the single calls. Fill a record completely, empty it, and compare every item field with a new record while Index is unchanged. Refill it and check that isEmpty is false and that no count, stat or selection survives. For the talisman, replace A with B and check all four linked values, then pass null and check that B is still fully in place. For the warehouse, check that unlocked and itemContainerType survive both steps, and that the constructor gives the same values as before.

@@ -2,6 +2,7 @@
  * Cell data records for reusable item list cells. The base class carries the slot index, selection
  * flag, owned count, item reference and stat fields. Subclasses add fields or constructors for
  * warehouse, fairy energy charge, challenge tower reward, item collection and talisman lists.
+ * Any record can be emptied in place; warehouse and talisman records can also take another item.
  */
 using Shared;
 using UnityEngine;
@@ -16,6 +17,9 @@
         /// </summary>
         int index;
 
+        /// <summary>
+        /// True when the slot holds no item. ClearItem sets it and BindItem takes it back.
+        /// </summary>
         public bool isEmpty;
 
         public bool selected;
@@ -52,6 +56,30 @@
                 selected = value;
             }
         }
+
+        /// <summary>
+        /// Empties the slot in place. Index stays, because it belongs to the slot. Subclasses with
+        /// item fields of their own override this and clear those too.
+        /// </summary>
+        public virtual void ClearItem()
+        {
+            BindItem(0, default(PParam3.PParamData_One._ID_Item));
+            isEmpty = true;
+        }
+
+        /// <summary>
+        /// Points the record at an item and drops the selection, count and stat of the previous one.
+        /// </summary>
+        protected void BindItem(long itemIdx, PParam3.PParamData_One._ID_Item itemID)
+        {
+            isEmpty = false;
+            selected = false;
+            have_count = 0;
+            refItemIdx = itemIdx;
+            pParamID = itemID;
+            statInfo_ID = default(PParam3.PParamData_One._ID_StatInfo);
+            stat_value = 0;
+        }
     }
 
     public class WareHouseItemCellData : ItemCellData
@@ -61,17 +89,21 @@
         public WareHouseItemCellData()
         {}
 
+        public WareHouseItemCellData(int index, long idx, bool isUnlocked, int pparamID)
+        {
+            Index = index;
+            unlocked = isUnlocked;
+            SetItem(idx, pparamID);
+        }
+
         /// <summary>
+        /// Puts an item in the slot; unlocked and itemContainerType describe the slot and are kept.
         /// The raw pparamID integer is cast straight to the item ID enum, and in C# an integer
         /// outside the enum's named values still converts.
         /// </summary>
-        public WareHouseItemCellData(int index, long idx, bool isUnlocked, int pparamID)
+        public void SetItem(long idx, int pparamID)
         {
-            Index = index;
-            refItemIdx = idx;
-            selected = false;
-            unlocked = isUnlocked;
-            pParamID = (PParam3.PParamData_One._ID_Item)pparamID;
+            BindItem(idx, (PParam3.PParamData_One._ID_Item)pparamID);
         }
     }
     
@@ -82,6 +114,12 @@
     public class ChallengeTowerRewardItemCellData : ItemCellData
     {
         public PParam3.PParamData_One.Data_RewardGroupInfo RewardInfo;
+
+        public override void ClearItem()
+        {
+            base.ClearItem();
+            RewardInfo = default(PParam3.PParamData_One.Data_RewardGroupInfo);
+        }
     }
 
     public class ItemCollectionCellData : ItemCellData
@@ -89,6 +127,14 @@
         public int Demand_ItemEnchant;
         public int Demand_ItemBreak;
         public int Demand_ItemPlusEnchant;
+
+        public override void ClearItem()
+        {
+            base.ClearItem();
+            Demand_ItemEnchant = 0;
+            Demand_ItemBreak = 0;
+            Demand_ItemPlusEnchant = 0;
+        }
     }
 
     public class ItemTalismanHaveCellData : ItemCellData
@@ -99,20 +145,30 @@
         public ItemTalismanHaveCellData()
         {}
 
-        /// <summary>
-        /// talismanData must not be null, because its fields are read at once. pParamID is set
-        /// before the lookup because GetData_Item is called with it, and PParamData holds whatever
-        /// that lookup returns.
-        /// </summary>
         public ItemTalismanHaveCellData(int index, TalismanData talismanData)
         {
             Index = index;
+            SetTalisman(talismanData);
+        }
+
+        /// <summary>
+        /// talismanData must not be null, because its fields are read at once. The lookup runs
+        /// before any field changes, and PParamData holds whatever that lookup returns.
+        /// </summary>
+        public void SetTalisman(TalismanData talismanData)
+        {
+            PParam3.PParamData_One._ID_Item itemID = (PParam3.PParamData_One._ID_Item)talismanData.PParamID;
+            PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item((int)itemID);
+            BindItem(talismanData.ItemIdx, itemID);
             TalismanData = talismanData;
-            refItemIdx = TalismanData.ItemIdx;
-            selected = false;
-            pParamID = (PParam3.PParamData_One._ID_Item)TalismanData.PParamID;
-            PParam3.PParamData_One.Data_Item data_Item = PParam.Instance.GetData_Item((int)pParamID);
             PParamData = data_Item;
+        }
+
+        public override void ClearItem()
+        {
+            base.ClearItem();
+            TalismanData = null;
+            PParamData = null;
         }
     }
 }
